The scheduling dialog opens blank every time, even when the user has just confirmed a start date, an end date and a shift in it. Scheduling several groups for the same period means entering the same three choices again and again, which is slow and invites mismatched ranges. When the dialog opens again in the same run of the program, it should start from the choices last confirmed with OK, still freely changeable. Cancelling must not alter what is remembered, a shift that no longer exists must not come back, and the returned values must still change only on OK.

Each time the window loads, it builds a fresh DataView over dt排班明细 and hands it to comboBox1 as its ItemsSource, and there the work ends. Nothing at that point puts a value into either date picker or selects a row. When OK succeeds, the chosen values go into bDate, eDate and classSet, which are instance fields, so they vanish with the window. The next window has no way of knowing what was confirmed a minute earlier.

That matters because of how the result is used. The calling code creates a new window each time, walks from BDate to EDate one day at a time and adds a schedule row per day with ClassSet. Someone working through several groups for the same week probably opens this dialog repeatedly with mostly identical input, and a mistyped end date on one pass gives that group a different range from the others.

I keep the last confirmed choices in private static fields of the window class. The existing constructor takes a data set, and another constructor taking starting values would also be possible, but then every caller would have to hold and pass three values, and the existing caller would gain nothing until it was changed. Static fields give the benefit to the code that already opens the window, with no change to its signature. The memory lasts as long as the process and is never written to disk, so no stored setting is involved.

The shift needs a little care about its type. The OK handler turns the combo value into text before parsing it as a Guid, which leaves open whether the column holds Guid values or strings. If I remembered the parsed Guid and assigned it back, it would not compare equal to a string column value and the shift would silently fail to be selected. So I remember the object exactly as comboBox1 supplied it, and the same row yields an equal value after the next load.

Remembering happens after the Guid has been parsed and just before DialogResult is set. If parsing throws FormatException, the earlier remembered set stays whole rather than being half replaced. Cancelling never reaches those assignments, so it leaves the memory alone as well. Restoring has to come after ItemsSource is assigned, because the selection can only be matched against rows that the combo box already has.

The awkward case is a remembered shift that has since been deleted, or a load that leaves the table empty. A combo box without items can hold on to an assigned SelectedValue while it waits for items, and OK could then accept a shift nobody can see. After assigning the value I therefore look at SelectedItem, and if no row was matched I set SelectedValue back to null. The dates are still filled in, and the user picks a shift afresh.

Take a first use where the user confirms 4 March 2024 to 10 March 2024 with a shift whose value is A. Today the next window gets none of these from the load code, and all three must be entered again. With the change, the pickers show 4 March and 10 March and the row with value A is selected. If A has been deleted meanwhile, the same two dates appear and the shift is left unselected. On the very first opening nothing is remembered, so the restore step returns at once and leaves the controls alone.

Filling in the controls must not leak into the results. BDate and EDate start at the time the window is created and ClassSet starts at Guid.Empty, and a caller reading them after a cancelled dialog should still get those values. Restoring touches only the pickers and the combo box, never bDate, eDate or classSet. I extend the comment above those properties to say so, since a prefilled window makes the wrong assumption more tempting. The one visible consequence is that pressing OK straight after reopening repeats the previous choices, which is the point of the request but worth knowing.

A test should open the window twice in one process and pin down that the second one shows the confirmed dates and shift, that changing values and cancelling in between does not affect the third, and that the properties keep their initial values until OK. It should also cover a reload without the remembered row and one with an empty table, checking that SelectedValue is null in both. Because the fields are static, such tests share state and need to run in a known order or reset it first. I add no locking, as window handlers normally run on the single UI thread.

@@ -2,7 +2,8 @@
  * Collects a start date, an end date and a value chosen from comboBox1, and returns them through
  * the read-only BDate, EDate and ClassSet properties after the dialog closes with a true result.
  * On load, it fetches a 班次设置 data set from the service, copies it into a local data set, and binds
- * the combo box to a view of its dt排班明细 table.
+ * the combo box to a view of its dt排班明细 table. It then fills the controls with the choices last
+ * confirmed with OK during this run of the program, if there are any.
  */
 using System;
 using System.Data;
@@ -22,10 +23,19 @@
         private ds班次设置 班次设置_DataSet = new ds班次设置();
         private DataView 班次设置View_ViewVar;
 
+        // The choices last confirmed with OK, shared by all instances of the window for as long as
+        // the program runs. All three are null until the first OK succeeds.
+        private static DateTime? lastBDate = null;
+        private static DateTime? lastEDate = null;
+        // Kept exactly as the combo box supplied it, so that it compares equal to the value of the
+        // same row after the table is loaded again.
+        private static object lastClassValue = null;
+
         private ds班次设置 ds;
         /// <summary>
         /// Until OK succeeds, BDate and EDate keep the time the window was created and ClassSet
-        /// stays Guid.Empty, so callers should check the dialog result first.
+        /// stays Guid.Empty, so callers should check the dialog result first. This also holds when
+        /// the controls have been filled in with the choices of an earlier OK.
         /// </summary>
         private DateTime bDate = System.DateTime.Now;
         public System.DateTime BDate
@@ -58,6 +68,11 @@
                 // The Guid constructor parses the value's text form and throws FormatException if
                 // it is not in GUID format.
                 classSet = new Guid(comboBox1.SelectedValue.ToString());
+                // Remember the choices only once all of them are known to be usable. Cancelling
+                // never gets here, so it keeps the previous ones.
+                lastBDate = bDate;
+                lastEDate = eDate;
+                lastClassValue = comboBox1.SelectedValue;
                 DialogResult = true;
             }
         }
@@ -74,6 +89,29 @@
             }
             班次设置View_ViewVar = new DataView(班次设置_DataSet.dt排班明细);
             comboBox1.ItemsSource = 班次设置View_ViewVar;
+            // The combo box needs its rows before a value can be selected.
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Fills the controls with the choices last confirmed with OK. Only the controls change;
+        /// BDate, EDate and ClassSet still wait for the next OK.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastBDate == null || lastEDate == null)
+            {
+                return;
+            }
+            datePicker1.SelectedDate = lastBDate;
+            datePicker2.SelectedDate = lastEDate;
+            comboBox1.SelectedValue = lastClassValue;
+            // The row may be gone, or the table empty. Drop the value then, so that OK cannot
+            // accept something the user does not see in the list.
+            if (comboBox1.SelectedItem == null)
+            {
+                comboBox1.SelectedValue = null;
+            }
         }
     }
 }
